The '~'-separated market lists are checked only against literal strings and ids. Nothing confirms their fields agree with getMarket and getMarketInfo for the same market. Nothing shows that suspended 102 is listed as SUSPENDED, or that the in-play listing matches the full listing. The comment about 104 sits on an assertion about 701.

In AllMarketsAreListedByEventTypeWithoutPrivateOnes, the comment says the fifth to seventh fields are event type, delay and runner count, "matching getMarketInfo for 104". The assertion beneath it is about 701, though, and compares the record to a fixed string. Nothing relates it to what getMarket or getMarketInfo return for 701. The test of the unfiltered list splits on ':' and checks only field 0. So the claim that "the suspended 102 is still included" is checked for presence only. If the list showed 102 as ACTIVE, nothing would catch it. InPlayMarketsAreThoseWithADelay has a related gap: it pins the in-play string but does not check that the same record appears in getAllMarkets.

I could simply add more literal strings for 101, 102 and 104. That would only pin today's output a second time, and would not test the claimed relationship between the calls. Instead, for 701 I read eventTypeId from getMarket and delay and numberOfRunners from getMarketInfo. I compare them with fields 4 to 6 of the record, parsed as ints. The racing record ":701~2m Handicap Chase~ACTIVE~1797085800000~7~0~3~0" gives { 7, 0, 3 } from Skip(4).Take(3). The calls should give the same, probably, since the string is already pinned. For the full list I split each record once, keep the id check exactly as it is, and add a check that field 2 reads ACTIVE, SUSPENDED, ACTIVE, ACTIVE in the order 101, 102, 104, 701. That agrees with getMarket for 101, getMarketInfo for 102 and the status field of the in-play string for 104. I rewrite the comment to say what is actually compared.

For the in-play case, I fetch getAllMarkets for event type 1. I assert that the in-play record without its leading ':' is one of the records split on ':'. A plain substring check would also match a record that merely starts with the in-play text, so I split on ':' instead.

No existing check is dropped or loosened. The id order assertion stays, only now it reads from the already-split records. The new checks rely only on calls and fields the file already uses. The runner count comes from numberOfRunners rather than counting runners, so that getMarket and getMarketInfo are each used for what they report.

@@ -72,12 +72,18 @@
         public void AllMarketsAreListedByEventTypeWithoutPrivateOnes() {
             var racing = exchange.getAllMarkets(new GetAllMarketsReq { header = header, eventTypeIds = new[] { 7 } }).marketData;
             // Each market is a ':'-led record of '~'-separated fields. The fifth to seventh fields
-            // are event type, delay and runner count, matching getMarketInfo for 104.
+            // are event type, delay and runner count, matching getMarket and getMarketInfo for the
+            // same market.
             Assert.Equal(":701~2m Handicap Chase~ACTIVE~1797085800000~7~0~3~0", racing);
+            var racingMarket = exchange.getMarket(new GetMarketReq { header = header, marketId = 701 }).market;
+            var racingInfo = exchange.getMarketInfo(new GetMarketInfoReq { header = header, marketId = 701 }).marketLite;
+            Assert.Equal(new[] { racingMarket.eventTypeId, racingInfo.delay, racingInfo.numberOfRunners }, racing.Split('~').Skip(4).Take(3).Select(int.Parse));
             var all = exchange.getAllMarkets(new GetAllMarketsReq { header = header }).marketData;
             // With no event type given, every market is listed except the private 103. The
-            // suspended 102 is still included.
-            Assert.Equal(new[] { "101", "102", "104", "701" }, all.Split(':').Skip(1).Select(r => r.Split('~')[0]));
+            // suspended 102 is still included, and its record shows it as SUSPENDED.
+            var records = all.Split(':').Skip(1).Select(r => r.Split('~')).ToList();
+            Assert.Equal(new[] { "101", "102", "104", "701" }, records.Select(r => r[0]));
+            Assert.Equal(new[] { "ACTIVE", "SUSPENDED", "ACTIVE", "ACTIVE" }, records.Select(r => r[2]));
         }
 
         [Fact]
@@ -85,6 +91,9 @@
             var inPlay = exchange.getInPlayMarkets(new GetInPlayMarketsReq { header = header }).marketData;
             // Only 104 has a non-zero delay, so it is the only in-play market.
             Assert.Equal(":104~Over/Under 2.5 Goals~ACTIVE~1796932800000~1~5~2~0", inPlay);
+            // The same record is listed among all soccer markets.
+            var soccer = exchange.getAllMarkets(new GetAllMarketsReq { header = header, eventTypeIds = new[] { 1 } }).marketData;
+            Assert.Contains(inPlay.Substring(1), soccer.Split(':'));
         }
 
         [Fact]
